The expense categories are described several times over. Display order, sort rank, full name and short name each have their own hand-kept list of the same five codes, and nothing ties them together. If a category is added, renamed or moved in one and missed in another, the program still compiles, but rows sort last or a name comes back null. Each category should be described in one place, with its order and names all following from that. Every present code, rank, name, list order and the handling of null or unknown codes must stay exactly as today.

The expense category class answers four questions about a code: where it stands in the display list, what rank it sorts at, what its full name is and what its short name is. Today each answer lives in its own block. ToList spells out the five constants, GetSortNo has a switch over them, and GetStr and GetStrShort have one switch each. That makes four copies of the same set of codes.

The comments already admit the cost. The one inside GetStr says that a new category code needs a case in each of the lookups, and the one in ToList explains that walking the list happens to give ranks 1 to 5. Both describe agreements that only a careful reader upholds. The compiler checks neither of them.

The way it fails is quiet. Suppose a sixth code joins ToList and GetStr but is forgotten in GetSortNo and GetStrShort. It appears in the list with a proper full name, yet GetSortNo gives 999, the rank meant for null and unknown codes, and GetStrShort gives null. No exception points at the gap. The first sign is probably a row at the bottom of a report or a blank label.

The order is the most fragile part, because it is stated twice in different forms. ToList puts ManagementCost, code 3, ahead of TemporaryCost, code 2, while GetSortNo gives rank 2 to ManagementCost and rank 3 to TemporaryCost. These agree, but only because somebody wrote both with the same swap in mind. Moving a category in one and not the other would make the list and the sorted rows disagree.

So I want one ordered set of rows, each holding a code, a full name and a short name. I put that in a private array called _definitions, made of a small private nested class, ItemDefinition. The array order is the display order, and the rank is simply the position plus one. I deliberately store no rank number in the row, because that would bring back a second statement of the order beside the first.

I consider keeping the switches and adding only a check that they agree. That finds a mistake later instead of ruling it out, and the next person still has four places to write. A dictionary keyed by code is the other obvious choice, but a dictionary does not promise an order, and order is half of what is stored here. With five rows an array and a short loop are enough.

The callers limit what may move. ManagementCost is used as a case label elsewhere, so the constants have to remain const ints, and a report page takes ConstructionCost and TemporaryCost out of a list of expense codes that probably comes from ToList. I therefore leave the constants untouched and have the array refer to them by name.

That second point decides how ToList is written. The present code builds a new List of int on every call, so a caller can remove entries without hurting anyone else. Keeping one list and handing it out would be shorter, but the first removal would shrink the set for the rest of the process. The new ToList copies the codes out of _definitions into a new list each time, and I say why in a comment so that nobody tidies it into a shared one.

The three lookups need the same first step, finding the row for a code, so they share a private IndexOf that returns the position or -1. GetSortNo needs the position itself and the name lookups need the row at that position, so returning an index serves all three. Each method keeps its existing test for null around that step, along with its starting value of 999 or null, and changes the result only when a row is found.

Two inputs show that the results hold. For GetSortNo(2), the present switch enters the TemporaryCost case and gives 3. Under the new lines TemporaryCost is the third row, IndexOf gives 2, and the method returns 3. For GetSortNo(3) the present answer is 2, and the new one is also 2, since ManagementCost sits at index 1. GetStrShort(3) gives 現場 both ways.

The unknown and missing cases matter just as much. For code 9, none of the present cases match, so GetSortNo gives 999 and both name lookups give null. In the new lines IndexOf returns -1, the assignment is skipped, and the same 999 and null come out. A null argument never reaches IndexOf, so reading item.Value there is safe.

On cost, GetSortNo is used as a sort key, so it may run once for every row. The loop makes at most five integer comparisons and allocates nothing, which does not worry me. The array is filled once by the static initializer and is only read after that. Since the row fields are readonly and the array is private, no outside code can alter a name or reorder the categories.

Some comments have to follow. The remarks in GetSortNo about TemporaryCost ranking after ManagementCost belong beside the rows now, because that is where the swap is made. The comment asking for a case in each method is no longer true and goes, and the phrases that count five categories give way to wording that survives a sixth. The header gains a sentence about the definition rows. The other int-constant classes probably have the same shape with fewer codes, but I leave them alone: the trouble here comes from several parallel lookups and an order that differs from the codes.

A test should pin the values outright instead of deriving them from the same rows. I would check that ToList gives 1, 3, 2, 4, 5 in that order, that the ranks for codes 1 to 5 are 1, 3, 2, 4, 5, and that each full and short name matches its literal text. Null and an unknown code such as 9 should give 999 and null. One more case should remove an entry from a returned list and then confirm that a second call to ToList still has all five, since that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * registration method as int constants with list and name helpers, plus enums for calculation,
  * backup, file and master handling, and list highlighting. The int-constant classes share one
  * pattern. ToList gives the codes in display order, and GetStr-style lookups take a nullable code
- * and return null for null or an unknown code. FileHandleMode takes its values from
+ * and return null for null or an unknown code. ExpenseItem keeps one definition row per category
+ * and reads its list, sort rank and names from those rows. FileHandleMode takes its values from
  * MasterHandleMode (New 0, Copy 1, Edit 2, Delete 3) and adds Close as -1, so those four cases
  * cast between the two enums.
  */
@@ -42,21 +43,80 @@
         public const int OtherCost = 5;
 
         /// <summary>
+        /// 工事実行の1区分の定義を表します。
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            /// <summary>
+            /// 工事実行コード
+            /// </summary>
+            public readonly int Code;
+
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// 短縮名称
+            /// </summary>
+            public readonly string ShortName;
+
+            public ItemDefinition(int code, string name, string shortName)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// 工事実行の定義の一覧です。表示順に並べます。
+        /// </summary>
+        private static readonly ItemDefinition[] _definitions = new ItemDefinition[]
+        {
+            // The rows are in display order, not code order, and the position of a row is also its
+            // sort rank. ManagementCost (3) stands before TemporaryCost (2), so its rows sort
+            // first. A new category needs its constant and one row here.
+            new ItemDefinition(ConstructionCost, "直接工事費", "直工"),
+            new ItemDefinition(ManagementCost, "現場管理費", "現場"),
+            new ItemDefinition(TemporaryCost, "共通仮設費", "共通"),
+            new ItemDefinition(GeneralCost, "一般管理費", "一般"),
+            new ItemDefinition(OtherCost, "その他管理費", "他")
+        };
+
+        /// <summary>
         /// 工事実行のリストを取得します。
         /// </summary>
         /// <returns>工事実行のリスト</returns>
         public static List<int> ToList()
         {
-            // The list is in display order, not code order. ManagementCost (3) comes before
-            // TemporaryCost (2), so walking this list gives GetSortNo ranks 1, 2, 3, 4, 5.
-            return new List<int>()
-            {
-                ConstructionCost,
-                ManagementCost,
-                TemporaryCost,
-                GeneralCost,
-                OtherCost
-            };
+            // The codes come in display order. The list is built anew on every call, so a caller
+            // may remove entries from it without affecting anyone else.
+            List<int> result = new List<int>(_definitions.Length);
+
+            foreach (ItemDefinition definition in _definitions)
+            {
+                result.Add(definition.Code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 工事実行コードに応じた定義の位置を取得します。該当がない場合は-1を返します。
+        /// </summary>
+        private static int IndexOf(int code)
+        {
+            for (int ii = 0; ii < _definitions.Length; ii++)
+            {
+                if (_definitions[ii].Code == code)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -64,38 +124,19 @@
         /// </summary>
         public static int GetSortNo(int? item)
         {
-            // 999 is the rank for null and for any unknown code, so such rows sort after all five
-            // categories.
+            // 999 is the rank for null and for any unknown code, so such rows sort after every
+            // defined category.
             int value = 999;
 
             if (item != null)
             {
-                // The nullable code is compared with each int constant. A value with no case
-                // leaves the rank at 999.
-                switch (item)
-                {
-                    case ConstructionCost:         //直接工事費     
-                        value = 1;
-                        break;
-
-                    // TemporaryCost is code 2 but ranks 3, while ManagementCost is code 3 but
-                    // ranks 2. Sorting by this value therefore puts ManagementCost rows before
-                    // TemporaryCost rows.
-                    case TemporaryCost:         //    共通仮設費       
-                        value = 3;
-                        break;
-
-                    case ManagementCost:         //現場管理費       
-                        value = 2;
-                        break;
-
-                    case GeneralCost:         //    一般管理費     
-                        value = 4;
-                        break;
-
-                    case OtherCost:         //    その他管理費     
-                        value = 5;
-                        break;
+                // Ranks start at 1 and follow the order of the definition rows. A code with no
+                // row leaves the rank at 999.
+                int index = IndexOf(item.Value);
+
+                if (index >= 0)
+                {
+                    value = index + 1;
                 }
             }
 
@@ -107,35 +148,17 @@
         /// </summary>
         public static string GetStr(int? item)
         {
-            // Returns the full category name, or null for null or any code other than the five
-            // constants.
+            // Returns the full category name, or null for null or any code that has no definition
+            // row.
             string result = null;
 
             if (item != null)
             {
-                // Matches the same five constants as GetSortNo and GetStrShort. A new category
-                // code needs a case in each of them.
-                switch (item)
-                {
-                    case ConstructionCost:         //直接工事費     
-                        result = "直接工事費";
-                        break;
-
-                    case TemporaryCost:         //    共通仮設費       
-                        result = "共通仮設費";
-                        break;
-
-                    case ManagementCost:         //現場管理費       
-                        result = "現場管理費";
-                        break;
-
-                    case GeneralCost:         //    一般管理費     
-                        result = "一般管理費";
-                        break;
-
-                    case OtherCost:         //    その他管理費     
-                        result = "その他管理費";
-                        break;
+                int index = IndexOf(item.Value);
+
+                if (index >= 0)
+                {
+                    result = _definitions[index].Name;
                 }
             }
 
@@ -147,33 +170,17 @@
         /// </summary>
         public static string GetStrShort(int? item)
         {
-            // Uses the same mapping as GetStr but gives abbreviated names. Null and unknown codes
+            // Reads the same row as GetStr but gives the abbreviated name. Null and unknown codes
             // give null.
             string result = null;
 
             if (item != null)
             {
-                switch (item)
-                {
-                    case ConstructionCost:         //直接工事費     
-                        result = "直工";
-                        break;
-
-                    case TemporaryCost:         //    共通仮設費       
-                        result = "共通";
-                        break;
-
-                    case ManagementCost:         //現場管理費       
-                        result = "現場";
-                        break;
-
-                    case GeneralCost:         //    一般管理費     
-                        result = "一般";
-                        break;
-
-                    case OtherCost:         //    その他管理費     
-                        result = "他";
-                        break;
+                int index = IndexOf(item.Value);
+
+                if (index >= 0)
+                {
+                    result = _definitions[index].ShortName;
                 }
             }
 
